The exercise graph draws each series as one continuous line. When a reading is missing (the caller passes -1 when a value cannot be parsed), the line runs straight past that column to the next real value. Nothing shows which points were measured and which were only bridged over, so a reader can mistake a gap for a real reading. Reports should be able to mark every measured sample with a dot in the series colour, with a settable dot size. The option should be off by default so existing reports look exactly as they do now.

Graph builds one PathFigure per series. The first value sets StartPoint at x = 50. Each later value moves x on by gridLinesSpacingY, and a LineSegment is added only when the value is not negative. So a series like [100, -1, 120, -1] gives a single straight stroke from the first point to the third. The negative entries leave no mark at all. Callers build series with double.TryParse and a -1 fallback, so unparseable cells become exactly these silent gaps. On the printed report nothing tells a measured value apart from a stretch where data was missing.

What I want is an opt-in marker at every real sample. I will add a public bool ShowSampleMarkers, off by default, and a SampleMarkerSize in DIPs next to the stroke thickness properties. Init sets SampleMarkerSize to 8, the same way it sets the stroke widths. ShowSampleMarkers is not touched in Init. That way a caller can turn markers on either before or after Init, and a caller that never sets it gets the current drawing unchanged.

I considered a simpler idea: break the path into separate figures at each negative value instead of bridging. That changes what every existing report looks like, and the bridging behaviour is already documented in the Graph summary as intended. Dots keep the line as it is and only add information. They also suit sparse series, where a single isolated value would otherwise be a zero-length figure.

Inside Graph I collect the points as I build the figure, so the dots sit exactly where the segments meet. The first value needs care. StartPoint is always set, even for a negative value, which scaleY then clamps to minY. That point was never measured, so it gets a marker only when the value is not negative. Later points are recorded alongside their LineSegment, under the same pressure >= 0 test. Values above maxY are clamped by scaleY just as the line is, so the dot still lies on the line. The dots are added to DrawingArea after that series' Path, so each series' dots sit on top of its own line. A later series may still cover an earlier series' dots, the same way its line already covers earlier lines.

Each dot is drawn by a small private helper. It creates a filled Ellipse in the series brush and centres it with Canvas.SetLeft and Canvas.SetTop at the point minus half the size. Ellipse comes from System.Windows.Shapes and Point from System.Windows, and both namespaces are already imported, so no new using is needed. A SampleMarkerSize of zero or less draws nothing. That seems more honest than quietly swapping in a hidden default size.

Here is a worked example with the single series [100, -1, 120, -1]. The last non-negative value is at position 3, so maxSample is 3, giving gridLinesCountY = 3 and spacing 80. The range rounds to minY 100 and maxY 50 * (int)(170 / 50) = 150. scaleY(100) is 50 / 0.5 = 100, and scaleY(120) is 30 / 0.5 = 60. Today that draws one line from (50, 100) to (210, 60) and nothing else. With markers on and the default size, the same line is drawn, plus dots of 8 DIPs with their top-left corners at (46, 96) and (206, 56). Nothing appears at x = 130 or x = 290, which are the columns that had -1.

A second case is a series that starts with -1, such as [-1, 140]. Scaling is unchanged, so the start point is still clamped to minY and the line still runs from it. With markers on, though, only the 140 sample gets a dot. The clamped start is left bare, because it is an artefact and not a reading.

The Graph summary needs one more sentence saying that, when markers are enabled, only non-negative values get a dot. Tests should pin down three things. With ShowSampleMarkers false, DrawingArea's child count is the same as today. With it true, the Ellipse count equals the number of non-negative values in each series. The Ellipse centres match the path points, including no marker for a negative first value and none when SampleMarkerSize is not positive.

@@ -40,6 +40,7 @@
 			this.StrokeThicknessHeavey = 3;
 			this.StrokeThicknessNormal = 1;
 			this.StrokeThicknessLight = 0.25;
+			this.SampleMarkerSize = 8;
 			this.DataContext = this;
 		}
 
@@ -85,6 +86,14 @@
 		public double StrokeThicknessHeavey { get; set; }	//DIPs
 		public double StrokeThicknessNormal { get; set; }	//DIPs
 		public double StrokeThicknessLight { get; set; }	//DIPs
+
+		/// <summary>
+		/// When true, GraphIt also marks each plotted non-negative sample with a filled dot in the
+		/// series brush, so a line bridged across missing (negative) values shows which points are
+		/// real. Off by default; Init does not change it.
+		/// </summary>
+		public bool ShowSampleMarkers { get; set; }
+		public double SampleMarkerSize { get; set; }		//DIPs, diameter; <= 0 draws no markers
 
 		public int gridLinesCountY { get; private set; }
 		public int gridLinesSpacingY { get; private set; }
@@ -269,7 +278,8 @@
 		/// <summary>
 		/// The first value sets the start point even if negative, in which case scaleY clamps it to
 		/// minY. A later negative value advances x but adds no point, so the line runs straight
-		/// from the previous point to the next non-negative one.
+		/// from the previous point to the next non-negative one. With ShowSampleMarkers on, only
+		/// non-negative values get a dot, so a clamped negative start point stays unmarked.
 		/// </summary>
 		private void Graph(List<double> pressures, Brush brush, double StrokeThickness)
 		{
@@ -286,6 +296,7 @@
 			graph.StrokeThickness = StrokeThickness;
 
 			PathFigure pathFigure = new PathFigure();
+			List<Point> markerPoints = new List<Point>();
 			int x = -1;
 			foreach (double pressure in pressures)
 			{
@@ -293,6 +304,8 @@
 				{
 					x = 50;
 					pathFigure.StartPoint = new Point(x, scaleY(pressure));
+					if (pressure >= 0)
+						markerPoints.Add(pathFigure.StartPoint);
 				}
 				else
 				{
@@ -300,16 +313,42 @@
 
 					if (pressure >= 0)
 					{
-						LineSegment lineSegment = new LineSegment(
-							new Point(x, scaleY(pressure)),
-							true);
+						Point point = new Point(x, scaleY(pressure));
+						LineSegment lineSegment = new LineSegment(point, true);
 						pathFigure.Segments.Add(lineSegment);
+						markerPoints.Add(point);
 					}
 				}
 			}
 
 			pathFigureCollection.Add(pathFigure);
 			this.DrawingArea.Children.Add(graph);
+
+			if (this.ShowSampleMarkers)
+			{
+				foreach (Point point in markerPoints)
+				{
+					AddSampleMarker(point, brush);
+				}
+			}
+		}
+
+		private void AddSampleMarker(Point center, Brush brush)
+		{
+			double size = this.SampleMarkerSize;
+			if (size <= 0)
+				return;
+
+			Ellipse marker = new Ellipse
+			{
+				Width = size,
+				Height = size,
+				Fill = brush,
+			};
+
+			Canvas.SetLeft(marker, center.X - size / 2);
+			Canvas.SetTop(marker, center.Y - size / 2);
+			this.DrawingArea.Children.Add(marker);
 		}
 
 		/// <summary>
